Opening the registration or restore wizard from the help-centre settings silently throws away whatever the user has typed but not saved. The user should be asked first and be able to stay on the screen with the entries intact. With nothing unsaved, the wizard should open straight away as now.

The handler behind the ID button calls ContentToHolderLoader.ActivateView unconditionally. As the comment there says, this disposes the screen that held the main area before, so text in the e-mail, ID and server boxes and the state of the check box go with it unless btnSave_Click has run. The wizard can lead back to the settings, but through a new HilfeEinstellungen, so the typed values do not come back that way either.

I want the question in the click handler, before the wizard is constructed, because that is the last point at which staying costs nothing. Saving automatically would be the other obvious route, but it would write half-finished entries nobody confirmed. To decide whether to ask, I compare the controls with helpCenter.Settings, using the same trimming that saving applies. That avoids change events on every control, and an entry typed and then put back does not count as a change. The question needs an answer, while the MsgBox calls here only inform, so I use the Windows Forms MessageBox with Yes and No, and No as the default.

One case defeats a plain comparison: btnSave_Click copies the values into Settings before calling SaveSettings, so after a failed save the fields match Settings although nothing was stored. I therefore remember the outcome of the last save and treat a failure as unsaved until a later save succeeds. A setting that was never filled may be null, whereas a text box yields an empty string, so null has to compare as empty.

With a stored ID of "1234" and "1235" in the box, a click opens the wizard today and the entry is lost; afterwards the question appears, and No leaves "1235" in place. With "1234 " in the box, the trailing space is trimmed and the wizard opens without a question, as now. A test should pin down both, plus a changed check box and the click after a failed save.

@@ -28,6 +28,11 @@
         /// </summary>
         HelpCenter helpCenter;
 
+        /// <summary>
+        /// True after a failed save: the settings then hold the entries, but they are not stored.
+        /// </summary>
+        bool saveFailed;
+
         public HilfeEinstellungen()
         {
             InitializeComponent();
@@ -44,14 +49,28 @@
             helpCenter.Settings.UserID = txtUserID.Text.Trim();
             helpCenter.Settings.HelpCenterServer = txtServer.Text.Trim();
             helpCenter.Settings.CheckUpdatesOnStartup = chkCheckUpdates.Checked;
-            if (helpCenter.SaveSettings())
+            saveFailed = !helpCenter.SaveSettings();
+            if (!saveFailed)
                 MsgBox.InfoBox("Die Einstellungen wurden gespeichert.");
             else
                 MsgBox.ErrorBox("Die Einstellungen konnten nicht gespeichert werden.");
         }
 
+        bool HasUnsavedChanges()
+        {
+            return saveFailed
+                || txtEmail.Text.Trim() != (helpCenter.Settings.Email ?? "").Trim()
+                || txtUserID.Text.Trim() != (helpCenter.Settings.UserID ?? "").Trim()
+                || txtServer.Text.Trim() != (helpCenter.Settings.HelpCenterServer ?? "").Trim()
+                || chkCheckUpdates.Checked != helpCenter.Settings.CheckUpdatesOnStartup;
+        }
+
         private void btnRegistrate_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges() && MessageBox.Show(this,
+                "Die Änderungen wurden nicht gespeichert und gehen verloren. Trotzdem fortfahren?", "Einstellungen",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             // ActivateView puts the wizard into the holder registered as MainHolder, disposing the
             // screen that held it before, and raises ViewActivated.
             ContentToHolderLoader.ActivateView(new RegistrateOrRestoreMaster());
